Three queries on the step run details provider, for mapped pairs, pairs waiting to be mapped and pairs mapped in this run, each carry their own copy of the rule that picks between two counters by the filter's connection. The copies agree today, but only comments tie them together, so a correction to one can easily miss the others and the queries would then disagree about the same connection. We want that rule, and the way a counter's objects descriptor is read, stated once. Every query must return exactly what it returns now.

The step run keeps two counters for each kind of object pair: MappedObjects and MappedObjects1, ObjectsToMap and ObjectsToMap1, ObjectsMappedInThisRun and ObjectsMappedInThisRun1. When a caller passes a filter, the three queries look at the primary counter's descriptor, and if it names another connection they try the second counter. That decision is written out in full three times, with the same nested conditions and the same local names, and only the counter properties differ.

Nothing is wrong with the results today. The weakness is that the rule has no single home. The comments in GetObjectsToMap and in the filtered GetObjectsMappedInThisRun say that the choice is the same as in GetMappedObjects, which means a reader has to compare three nested blocks to believe it. If someone changes the fallback in one place, the other two keep the old behaviour, and pairs for one connection would then be looked up by different rules depending on which query is asked.

Before moving anything I want the rule in plain words. With no filter, the primary counter is used. With a filter, the primary is also kept when it is null, has no internal counter, or has a descriptor that is not an ObjectsCounterDescriptor, because then there is no connection on it to compare. It is kept when its ConnectionId equals the filter's. Only when the primary names a different connection is the alternate examined, and the alternate wins only if its own descriptor is an ObjectsCounterDescriptor with exactly the requested ConnectionId.

That fits one private static method, SelectCounterByConnection, which takes the primary counter, the alternate and the filter and returns the counter to read. I write it with early returns instead of nested conditions, so each reason for keeping the primary stands on its own. The existing explanations move there too, since they describe the rule and not any one query.

Both halves of the rule need the same small step: get from a QcCounter to its ObjectsCounterDescriptor, tolerating a null counter, a null InternalCounter and a descriptor of another type. Today that is a guard plus a cast for the primary and a conditional expression for the alternate. The three private helpers that send entry and mapping queries to the history manager repeat the cast as well. I give this step its own method, GetObjectsDescriptor, and use it in all five situations.

There is a trap in doing so. GetObjectsDescriptor returns null for two different situations: the counter is missing, or the counter is there but its descriptor is of another kind. The result helpers treat these differently. A missing counter gives the shared empty array, while a foreign descriptor is handed to the history manager as null. If I replaced their guards with a null test on the descriptor, the second case would silently become an empty result. So the guards stay as they are, and only the cast inside the call goes through the shared method.

Take an example where MappedObjects names connection A, MappedObjects1 names connection B, and the filter asks for B. Under the present lines the outer condition holds, A differs from B, the proposed descriptor matches, and counter becomes MappedObjects1. Under the new lines the filter is not null, the primary descriptor is A and so does not return early, the alternate descriptor is B, and the conditional expression returns the alternate. The query reads MappedObjects1 both times.

Now let the filter ask for C, which neither counter knows. At present the inner comparison fails and counter keeps its first value, MappedObjects. The new method reaches the last comparison, finds B unequal to C and returns the primary. It may look odd that an unknown connection still queries the primary, but the existing comment states it as intended, and the filter is passed on with the query anyway. I keep that behaviour and its explanation.

The third case worth walking through is a null primary with a filter for B and an alternate that does name B. It would be tempting to fall over to the alternate, since it matches. The present condition requires counter != null before it considers anything else, so the result today is the empty array. In the new method the primary descriptor is null, the null primary is returned, and the helper's guard gives the same empty array. Changing that would be a change in results, which is not what is wanted here.

One small difference lies in when the alternate is read. Today MappedObjects1 is touched only after the primary turns out to name another connection; as an argument it is read on every call. These are probably plain properties on the counter set, so this should cost nothing and have no effect, but it is worth a glance at that type to confirm it. I considered passing a delegate to keep the read lazy and decided that it would make three simple calls harder to follow for no likely gain.

Another possibility was to put the selection into the helpers that run the queries, giving them both counters. There are two such helpers for mapping data, one for pairs and one for operation results, so the selection would again be invoked from inside each, and the results helper would need an alternate even when it is called without a filter. Choosing the counter first and then running the query keeps the two steps separate and leaves the helpers' signatures alone.

I also leave the operation queries out of this. They read an OperationsCounterDescriptor, which is a different type, and nothing in the selection rule concerns them. A generic descriptor reader covering both kinds is possible, but it would need a type argument at each use, while the duplication that matters is around the objects descriptor.

For callers nothing moves. The public methods keep their names, parameters, defaults and return types, and both new methods are private. Instances are created by the history manager for extensions and by the job that executes extensions, and others receive the provider through the workflow variables; none of that construction or access is affected. No new import is needed, because the types involved are already used in these same lines.

Tests should pin the selection for each of the three queries: no filter, a filter matching the primary, one matching only the alternate, one matching neither, a null primary with a matching alternate, and an alternate that is null or has a foreign descriptor. Each should check which descriptor reaches the history manager, or that the result is empty. One more case should give an entry counter a descriptor of another type and confirm that the history manager is still called with null, since that is the distinction most easily lost here.

@@ -173,32 +173,8 @@
         /// <returns>Object pairs that were mapped in run</returns>
         public IEnumerable<QcMappedObjectsPair> GetMappedObjects(QcMappedObjectsPairFilter filter = null)
         {
-            var counter = runSummary.WorkflowStepRunCounters.MappedObjects;
-            // Connection switching happens only with a filter and a primary counter that carries
-            // an internal counter. With no filter the primary counter is always used, and a null
-            // primary counter falls through to the empty result in the helper.
-            if (filter != null && counter != null && counter.InternalCounter != null)
-            {
-                var connectionId = filter.ConnectionId;
-                var objCounterDescriptor = counter.InternalCounter.Descriptor as ObjectsCounterDescriptor;
-                // When the primary counter's descriptor names a different connection than the
-                // filter asks for, the alternate counter is tried. The primary is kept if the
-                // alternate's descriptor also fails to match, so a filter for an unknown
-                // connection still queries the primary counter.
-                if (objCounterDescriptor != null && objCounterDescriptor.ConnectionId != connectionId)
-                {
-                    var proposedCounter = runSummary.WorkflowStepRunCounters.MappedObjects1;
-                    var proposedObjCounterDescriptor = proposedCounter != null && proposedCounter.InternalCounter != null
-                        ? proposedCounter.InternalCounter.Descriptor as ObjectsCounterDescriptor : null;
-                    // The switch needs an exact ConnectionId match on the alternate descriptor. A
-                    // descriptor of another type yields null from the cast, and the primary
-                    // counter stays.
-                    if (proposedObjCounterDescriptor != null && proposedObjCounterDescriptor.ConnectionId == connectionId)
-                    {
-                        counter = proposedCounter;
-                    }
-                }
-            }
+            var counters = runSummary.WorkflowStepRunCounters;
+            var counter = SelectCounterByConnection(counters.MappedObjects, counters.MappedObjects1, filter);
             // The same filter that chose the counter is also passed on to the query. So the
             // connection choice here narrows which counter is read, and the history manager can
             // still filter rows inside it.
@@ -212,25 +188,8 @@
         /// <returns>Object pairs waiting to be mapped</returns>
         public IEnumerable<QcMappedObjectsPair> GetObjectsToMap(QcMappedObjectsPairFilter filter = null)
         {
-            var counter = runSummary.WorkflowStepRunCounters.ObjectsToMap;
-            if (filter != null && counter != null && counter.InternalCounter != null)
-            {
-                var connectionId = filter.ConnectionId;
-                var objCounterDescriptor = counter.InternalCounter.Descriptor as ObjectsCounterDescriptor;
-                // Same two-counter choice as in GetMappedObjects, here between ObjectsToMap and
-                // ObjectsToMap1. A match on the primary descriptor, or a descriptor of another
-                // type, keeps the primary counter.
-                if (objCounterDescriptor != null && objCounterDescriptor.ConnectionId != connectionId)
-                {
-                    var proposedCounter = runSummary.WorkflowStepRunCounters.ObjectsToMap1;
-                    var proposedObjCounterDescriptor = proposedCounter != null && proposedCounter.InternalCounter != null
-                        ? proposedCounter.InternalCounter.Descriptor as ObjectsCounterDescriptor : null;
-                    if (proposedObjCounterDescriptor != null && proposedObjCounterDescriptor.ConnectionId == connectionId)
-                    {
-                        counter = proposedCounter;
-                    }
-                }
-            }            
+            var counters = runSummary.WorkflowStepRunCounters;
+            var counter = SelectCounterByConnection(counters.ObjectsToMap, counters.ObjectsToMap1, filter);
             return GetCounterResultsAsMappingOperations(counter, filter);
         }
 
@@ -244,25 +203,9 @@
                                                                                QcMappingOperationResult
                                                                                    qcMappingOperationResultToStart = null)
         {
-            var counter = runSummary.WorkflowStepRunCounters.ObjectsMappedInThisRun;
-            if (filter != null && counter != null && counter.InternalCounter != null)
-            {
-                var connectionId = filter.ConnectionId;
-                var objCounterDescriptor = counter.InternalCounter.Descriptor as ObjectsCounterDescriptor;
-                // Same two-counter choice as in GetMappedObjects, here between
-                // ObjectsMappedInThisRun and ObjectsMappedInThisRun1. Only an exact ConnectionId
-                // match on the alternate replaces the primary.
-                if (objCounterDescriptor != null && objCounterDescriptor.ConnectionId != connectionId)
-                {
-                    var proposedCounter = runSummary.WorkflowStepRunCounters.ObjectsMappedInThisRun1;
-                    var proposedObjCounterDescriptor = proposedCounter != null && proposedCounter.InternalCounter != null
-                        ? proposedCounter.InternalCounter.Descriptor as ObjectsCounterDescriptor : null;
-                    if (proposedObjCounterDescriptor != null && proposedObjCounterDescriptor.ConnectionId == connectionId)
-                    {
-                        counter = proposedCounter;
-                    }
-                }
-            }
+            var counters = runSummary.WorkflowStepRunCounters;
+            var counter = SelectCounterByConnection(counters.ObjectsMappedInThisRun, counters.ObjectsMappedInThisRun1,
+                                                    filter);
             return GetCounterResultsAsMappingOperationResults(counter, filter, qcMappingOperationResultToStart);
         }
 
@@ -516,6 +459,48 @@
         #region Private methods
 
         /// <summary>
+        /// Chooses which of the two counters kept for the same kind of object pairs is read,
+        /// by the connection the filter asks for
+        /// </summary>
+        /// <param name="primaryCounter">Counter used unless only the alternate one matches</param>
+        /// <param name="alternateCounter">Counter tried when the primary one names another connection</param>
+        /// <param name="filter">Optional filter - supplies the connection to match</param>
+        /// <returns>Alternate counter on an exact connection match, otherwise primary counter (may be null)</returns>
+        private static QcCounter SelectCounterByConnection(QcCounter primaryCounter, QcCounter alternateCounter,
+                                                           QcMappedObjectsPairFilter filter)
+        {
+            // Without a filter there is no connection to match.
+            if (filter == null)
+            {
+                return primaryCounter;
+            }
+            // A primary counter that is missing, or whose descriptor is of another type, names no
+            // connection to compare. It is kept and the alternate is not considered.
+            var primaryDescriptor = GetObjectsDescriptor(primaryCounter);
+            if (primaryDescriptor == null || primaryDescriptor.ConnectionId == filter.ConnectionId)
+            {
+                return primaryCounter;
+            }
+            // The switch needs an exact ConnectionId match on the alternate descriptor. Otherwise
+            // the primary is kept, so a filter for an unknown connection still queries it.
+            var alternateDescriptor = GetObjectsDescriptor(alternateCounter);
+            return alternateDescriptor != null && alternateDescriptor.ConnectionId == filter.ConnectionId
+                ? alternateCounter : primaryCounter;
+        }
+
+        /// <summary>
+        /// Returns objects descriptor of counter
+        /// </summary>
+        /// <param name="counter">Counter from counter set</param>
+        /// <returns>Objects descriptor, or null if the counter is missing, has no internal counter
+        /// or carries a descriptor of another type</returns>
+        private static ObjectsCounterDescriptor GetObjectsDescriptor(QcCounter counter)
+        {
+            return counter != null && counter.InternalCounter != null
+                ? counter.InternalCounter.Descriptor as ObjectsCounterDescriptor : null;
+        }
+
+        /// <summary>
         /// Returns object results of counter result set
         /// </summary>
         /// <param name="counter">Counter from counter set</param>
@@ -528,11 +513,10 @@
             {
                 return EmptyArray<SystemEntry>.Instance;
             }
-            // The descriptor is cast with "as". A descriptor that is not an objects descriptor is
-            // passed on as null instead of failing at this point.
+            // A descriptor that is not an objects descriptor is passed on as null instead of
+            // failing at this point, so the check above cannot be replaced by a descriptor check.
             return syncHistory.GetCounterResultsAsSystemEntry(runSummary.WorkflowRunId, runSummary.StepRunId,
-                                                               counter.InternalCounter.Descriptor as
-                                                               ObjectsCounterDescriptor, filter);
+                                                               GetObjectsDescriptor(counter), filter);
         }
 
         /// <summary>
@@ -550,8 +534,7 @@
                 return EmptyArray<QcMappedObjectsPair>.Instance;
             }
             return syncHistory.GetCounterResultsAsMappingOperations(runSummary.WorkflowRunId, runSummary.StepRunId,
-                                                                     counter.InternalCounter.Descriptor as
-                                                                     ObjectsCounterDescriptor, filter);
+                                                                     GetObjectsDescriptor(counter), filter);
         }
 
         /// <summary>
@@ -573,8 +556,7 @@
             }
             return syncHistory.GetCounterResultsAsMappingOperationResults(runSummary.WorkflowRunId,
                                                                            runSummary.StepRunId,
-                                                                           counter.InternalCounter.Descriptor as
-                                                                           ObjectsCounterDescriptor, filter,
+                                                                           GetObjectsDescriptor(counter), filter,
                                                                            qcMappingOperationResultToStart);
         }
 
